When a scene holds several AR environments, only the last one in its list can be reused; callers have no way to go back to an earlier one. Let callers choose any environment of the current scene. The chosen one should be shown, the others hidden, and AR item creation turned on. A still-pending question must not override that choice. A choice that cannot be honoured should be refused without side effects.

The lookup takes `scene.ArEnvironmentList.Last()` as its only candidate for reuse. With a list of A, B and C, that is always C, so A and B are out of reach even though the scene still holds them. The question put to the user offers Yes, No and Cancel, which cannot express "use A" either. Someone who wants to continue in an earlier environment is stuck with the newest one or a fresh one.

I want an explicit entry point, `SelectArEnvironment`, rather than a public setter on the property or a richer message box. A plain setter would accept an environment from another scene and could not report a refusal, while three buttons cannot list an arbitrary number of environments. A method returning a Boolean lets the caller build whatever picker it likes. The automatic lookup keeps proposing the last environment, and I note beside that candidate where the other ones can be chosen.

The method refuses unless `canGetArEnvironment` is true and the scene's list contains that very instance. Null or an environment from elsewhere therefore gives false before anything is assigned. On success it sets `CreateArItems` to true first, because an earlier Cancel has probably switched it off, and the refresh triggered by changing `ArEnvironment` should run with creation allowed. It then walks the list and calls `SetIsVisible` on every item. Showing the chosen one matters as much as hiding the rest, since an earlier choice has probably hidden it. With A, B and C, selecting A makes A current and visible and hides B and C.

The delicate part is the question already on its way. The task waits 3000 ms and then opens the box, and the continuation only discards the answer when `scene` differs from `askedScene`. If A is selected during the wait, the box would still appear, and its answer would go on to be applied over the selection. A lookup should only start while no environment is set, so a non-null `arEnvironment` means the choice has been made in the meantime. I check that after the delay, so the box is not shown for the same scene, and again in the continuation, which covers a selection made while the box is open. The Cancel returned by the early exit is harmless because the continuation returns before acting on it. A second question left over for the same scene is dropped in the same way once an environment is set. These checks take no lock, so a selection landing just after the continuation's check can still be overtaken.

A test should select the first of three environments and check the current one, the visibility of all three and `CreateArItems`. It should also pin the refusals for null, for a foreign environment and for a scene that is not ready, with the state untouched. Two more cases matter: selecting during the delay, where no box may open, and selecting while the box is open, where neither Yes nor Cancel may change the result.

@@ -241,6 +241,29 @@
       OnPropertyChanged(nameof(ArEnvironment),
         PropertyModifications.ArEnvironment);
     }
+    /// <summary>
+    /// Makes the given environment of the current scene the one in use, shows it and hides the
+    /// others. It takes precedence over a message box that is still pending and turns AR item
+    /// creation back on.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the scene is not ready or does not hold the
+    /// environment.</returns>
+    public Boolean SelectArEnvironment(IArEnvironment inArEnvironment)
+    {
+      if (!canGetArEnvironment || scene.ArEnvironmentList == null ||
+        !scene.ArEnvironmentList.Any(item => item == inArEnvironment))
+      {
+        return false;
+      }
+      // Turned on before the switch, so the refresh that follows runs with creation allowed.
+      CreateArItems = true;
+      ArEnvironment = inArEnvironment;
+      foreach (var item in scene.ArEnvironmentList)
+      {
+        item.SetIsVisible(item == inArEnvironment, false);
+      }
+      return true;
+    }
     private void GetArEnvironment()
     {
       // The pending request is cleared first, even when one of the checks below exits early.
@@ -254,7 +277,8 @@
         return;
       }
       IArEnvironment env = null;
-      // The last environment in the scene's list is the candidate for reuse.
+      // The last environment in the scene's list is the candidate for reuse; any other one is
+      // chosen through SelectArEnvironment.
       if (scene.ArEnvironmentList != null && scene.ArEnvironmentList.Count > 0)
       {
         env = scene.ArEnvironmentList.Last();
@@ -276,6 +300,11 @@
         // Waits 3000 ms before showing the box; any exception from the box is turned into Cancel,
         // so t.Result below always has a value.
         await Task.Delay(3000).ConfigureAwait(false);
+        // An environment was selected during the delay: nothing left to ask.
+        if (scene == askedScene && arEnvironment != null)
+        {
+          return MsgBoxReturn.Cancel;
+        }
         try
         {
           var title = Geometry.Properties.Resources.ArEnvironment_Create_MsgBox_Title;
@@ -291,7 +320,8 @@
       {
         try
         {
-          if (scene != askedScene)
+          // An environment selected in the meantime wins over the answer.
+          if (scene != askedScene || arEnvironment != null)
           {
             return;
           }
